Scene item lists can expand groups, but only one level deep. A group placed inside another group comes back as a bare group item with no child list, and its members never appear in the flat list. Callers that need the full contents of a scene then have to walk the nested groups themselves, with one request per group. It should be possible to ask for group expansion to a chosen depth. The direct children of each group must still be attached to it, and all members must still be appended to the flat list. Today's `true`/`false` calls must keep returning exactly what they return now.

`GetSceneItemListAsync(sceneName, expandGroups)` fetches the item list for a scene. When `expandGroups` is true, it loops over the items and, for every item with `IsGroup`, makes one more request through a recursive call with `false`. The members it gets back become the group's `ChildItems` and are collected into `groupMembers`, which is appended to `list.Items` after the loop. The recursive call passes `false` on purpose, and the comment says that groups nested inside a group are not expanded. A nested group therefore keeps `ChildItems` unset, and its members are missing from the flat list. A bool can only express "no levels" or "one level". The limit comes from the parameter type as much as from the loop.

I want the caller to pass the number of levels as an int, with the bool form kept as it is. The bool method is used across the program: with `false` when loading pages and picking random items, and with `true` in the session code. It may also be part of `IRequestClient`. So I keep its exact signature. It becomes a thin method that returns the Task from a new `GetSceneItemListAsync(string sceneName, int groupDepth)`, mapping `true` to 1 and `false` to 0. Callers that await it or call `ConfigureAwait(false)` on it see no difference. Overload resolution is unambiguous, since a bool argument cannot bind to the int parameter. Inside the new method, `if (!expandGroups)` becomes `if (groupDepth <= 0)`, so zero and negative depths behave like `false` today.

The obvious shortcut would be to recurse with `groupDepth - 1` in place of `false`. That breaks `ChildItems`. The recursive call would return a list whose `Items` already has the nested members appended at its end. Attaching that list to the outer group would mix grandchildren into its direct children. To avoid this, each group's own list is still fetched with depth 0, which yields only its direct members. The descent is done by a private helper, `ExpandGroupsAsync`. It walks a list of items, fills `ChildItems` with direct members, appends those members to one shared collection, and then calls itself on the just-fetched members while `levels > 1`. The top-level method creates the shared list and appends it once at the end. The existing remark about not changing `Items` while enumerating it still applies, so the comment stays, reworded.

With `levels == 1`, the helper does exactly what the loop did: one request per top-level group, the same empty non-null `ChildItems` when the lookup fails, and members appended in group order. Take items A, G(x, y), B. With `true` they come back as A, G, B, x, y today, and they do so after the change too. Now take A, G(x, H(z)). With `true`, the result is A, G, x, H, and H has no `ChildItems`; it still is after the change. With depth 2, the new code returns A, G, x, H, z, where G's `ChildItems` is x, H and H's `ChildItems` is z.

The order of the appended members is depth-first per top-level group. For G1(a, H(z)) and G2(b) at depth 2, the flat tail is a, H, z, b. That follows from finishing G1's descent before moving on to G2. Since the old ordering only ever had one level, this does not conflict with anything existing. I document the example in the comment that already describes the A, G(x, y) case.

Other edge cases: a failed lookup for a nested group leaves that group with an empty child list and stops descent down that branch, just as a failed top-level lookup does now. The depth bound also means that a group that somehow lists itself as a member cannot cause endless requests. A very large depth is harmless beyond the number of requests, because descent stops as soon as no groups remain. The nested helper iterates `groupList.Items` while appending to the separate `members` list, so no collection is changed during its own enumeration.

Nothing outside this file has to change. `FindSceneItem` already walks groups by hand with `false` calls and keeps working. It could later use a depth instead, but that is not part of this task. The file header comment mentions group expansion, so I extend it to say that expansion is one level by default and can follow nested groups when given a depth.

A test should pin down several things. With `false` or depth 0, no group requests are made. With `true` and depth 1, the results are identical, including the A, G, B, x, y ordering. With depth 2, nested `ChildItems` hold only direct members, and the flat list contains each member exactly once in depth-first order. A failed nested lookup leaves an empty, non-null `ChildItems`. A negative depth behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON requests, sends them through RequestAsync and turns the reply data into a scene item
  * list or filter results. Group expansion sends one extra request per group item, attaching its
- * members as children and also appending them to the flat list.
+ * members as children and also appending them to the flat list. Expansion goes one level deep by
+ * default; a depth can be given to follow groups nested inside groups.
  */
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -10,7 +11,14 @@
 
 public partial class ApiClient : IRequestClient
 {
-  public async Task<SceneItemList> GetSceneItemListAsync(string sceneName, bool expandGroups)
+  public Task<SceneItemList> GetSceneItemListAsync(string sceneName, bool expandGroups)
+  {
+    // true expands one level of groups, false none.
+    return GetSceneItemListAsync(sceneName, expandGroups ? 1 : 0);
+  }
+
+  // groupDepth is how many levels of nested groups to expand; zero or less expands none.
+  public async Task<SceneItemList> GetSceneItemListAsync(string sceneName, int groupDepth)
   {
     JObject request = new JObject() { { Module.s<string>(371023439), sceneName } };
     ApiResponse response = await RequestAsync(Module.q<string>(947677123), request).ConfigureAwait(false);
@@ -30,28 +38,38 @@
     SceneItemList list = response.ResponseData.ToObject<SceneItemList>();
     if (list.Items == null)
       return null;
-    if (!expandGroups)
+    if (groupDepth <= 0)
       return list;
     List<SceneItem> groupMembers = new List<SceneItem>();
-    foreach (SceneItem item in list.Items)
+    await ExpandGroupsAsync(list.Items, groupDepth, groupMembers).ConfigureAwait(false);
+    // Members are added after expansion because changing Items while enumerating it would throw;
+    // e.g. items A, G(x, y) become A, G, x, y, and with a depth of 2, A, G(x, H(z)) become
+    // A, G, x, H, z. Nested members follow their group's members depth-first.
+    list.Items.AddRange(groupMembers);
+    return list;
+  }
+
+  // Fetches the members of each group in items, attaches them as children and collects them in
+  // members, then descends into groups among those members while levels remain.
+  private async Task ExpandGroupsAsync(List<SceneItem> items, int levels, List<SceneItem> members)
+  {
+    foreach (SceneItem item in items)
     {
       if (!item.IsGroup)
         continue;
-      // Passing false limits expansion to one level, so groups nested inside a group are not
-      // expanded.
-      SceneItemList groupList = await GetSceneItemListAsync(item.SourceName, false).ConfigureAwait(false);
+      // A depth of 0 fetches only this group's direct members; deeper levels are handled below so
+      // that ChildItems holds direct members only.
+      SceneItemList groupList = await GetSceneItemListAsync(item.SourceName, 0).ConfigureAwait(false);
       item.ChildItems = new List<SceneItem>();
       // A failed group lookup still leaves the group with an empty, non-null child list.
       if (groupList != null)
       {
         item.ChildItems.AddRange(groupList.Items);
-        groupMembers.AddRange(groupList.Items);
+        members.AddRange(groupList.Items);
+        if (levels > 1)
+          await ExpandGroupsAsync(groupList.Items, levels - 1, members).ConfigureAwait(false);
       }
     }
-    // Members are added after the loop because changing Items while enumerating it would throw;
-    // e.g. items A, G(x, y) become A, G, x, y.
-    list.Items.AddRange(groupMembers);
-    return list;
   }
 
   public async Task<FilterInfo> LookupAsync(string sourceName, string filterName)
